The arrow and finger markers on the game-clear result tutorial can never point at anything. Every phase's arrow and finger position falls back to the off-screen sentinel, so the arrow always sits off-screen and the finger never animates. Showing a marker for, say, the picture the player must tap in step5 currently means editing code.

Designers should be able to set, per phase and from the inspector, whether an arrow and a finger appear, where they sit, and which way the arrow points. Phases left unconfigured must behave exactly as they do today.

Today ArrowPos, ArrowRota and FingerPos are each a switch with only a default case. Every phase gets NONE_ARROW_POS, Quaternion.identity and NONE_FINGER_POS. The marker machinery around them is fairly complete. ArrowDialog places and rotates an arrow, and FingerDialog places a finger. When the finger is not at the sentinel, FingerDialog computes a slide offset toward the arrow, and doUpdate plays that slide over a 2-second loop. None of it can be reached, because the position lookups never return anything but the sentinel. The comments even say so: the arrow "is kept and re-rotated rather than recreated" and the finger "takes the else branch and the finger stays still".

What is missing is a way to say, per phase, where the markers go. One option is to fill the switch statements with hard-coded cases. That is how the code is shaped, but each layout tweak would then need a code change and a rebuild, and the coordinates depend on prefab layout the designer is already arranging in the inspector. The class already leans on the inspector through arrowPrefab, fingerPrefab, tap_pictureObject and textArea. So I will add a serializable entry type that names a phase and carries a show flag plus a position for the arrow, an angle for the arrow, and a show flag plus a position for the finger. An array of these becomes a SerializeField. The entry type has to be public and marked System.Serializable so Unity lists it in the inspector. It sits next to the TutorialPhase enum it refers to.

I use explicit show flags rather than treating a zero vector as "unset", because (0,0,0) is a perfectly valid local position for a marker. When the flag is off, or no entry exists for the phase, the lookups return exactly what they return now: NONE_ARROW_POS, Quaternion.identity and NONE_FINGER_POS. A small private helper walks the array and returns the first entry whose phase matches, or null. It tolerates a null array and null slots, which the inspector can produce. If two entries name the same phase, the first one wins. That is simple to explain and I will document it on the field.

ArrowPos and FingerPos return the configured position when the relevant flag is set and the sentinel otherwise. ArrowRota returns Quaternion.Euler(0, 0, angle) when the arrow is shown and identity otherwise. Rotating around z fits a flat overlay whose markers are placed by localPosition. The switch statements go, since a lookup replaces them and a default-only switch adds nothing. Phase values outside the enum also fall through cleanly. NextStep from step6 yields 7, FindMarker finds no entry for 7, and the sentinels come back as before.

The slide needs care. FingerDialog currently computes finger_move_add as the arrow's localPosition minus the finger's, then zeroes z and subtracts 5 from y. Once fingers can be configured, a phase that shows a finger but no arrow would compute an offset toward (-999,-999,-999) and fling the finger off-screen. So the condition that enables the animation must also require an arrow_dialog that exists and whose x is not NONE_ARROW_POS.x. It keeps the existing x-only sentinel comparison style. In StepAdd and StepBack, ArrowDialog runs before FingerDialog, so arrow_dialog already sits at the new phase's position when the offset is taken. A finger without an arrow simply stays still at its configured spot.

Take a step5 entry with the arrow shown at (120,-40,0) at 90 degrees, and the finger shown at (60,-100,0). Under the present lines, StepAdd into step5 puts the arrow at (-999,-999,-999) with identity rotation, puts the finger at the same sentinel, and leaves finger_move_flag false. Under the new lines, the arrow lands at (120,-40,0) rotated 90 degrees around z. The finger lands at (60,-100,0), and finger_move_add becomes (120-60, -40-(-100), 0) = (60,60,0), then (60,55,0) after the y adjustment. doUpdate then holds the finger at (60,-100,0) for 0.5 s. At 1.0 s it sits at (60,-100,0) + (60,55,0) × 0.5 = (90,-72.5,0). It reaches (120,-45,0) at 1.5 s, holds there, and restarts at 2.0 s.

Now a step3 entry that shows only a finger at (0,-80,0). Today nothing appears. With the new lines the finger appears at (0,-80,0). The arrow for step3 is at the sentinel, so finger_move_flag is false and the finger does not move. Without the extra arrow check it would have slid by (-999,-919-5,0).

There is a first-phase gap. In doUpdate, the init case sets Phase to step1 without calling StepAdd, so ArrowDialog and FingerDialog never run for step1, and a step1 entry would be silently ignored. I do not want to route that transition through StepAdd. That would send Tutorial2_FunctionChangeStep(step1) to the result screen, which switches on step1 and would change what the result screen does at the start. Instead, the init case builds the markers for step1 directly, and only when ArrowPos or FingerPos for step1 returns something other than the sentinel. With no step1 configuration, the first update does exactly what it does now: it creates no arrow or finger objects and sends no notification. The comment above the switch currently says "no markers are rebuilt". It becomes false and has to describe the conditional build instead.

Two other comments become false. The ArrowDialog comment claims ArrowPos returns the sentinel for every phase. It should now say that consecutive phases sharing an arrow position, including all phases without a configured arrow, keep the same arrow and only re-rotate it. The comment above the animation condition in FingerDialog claims the else branch is always taken. It should now explain when the finger slides and why an arrowless finger stays put.

Nothing callers rely on changes shape. StepAdd, StepBack, the StepNInit hooks, doUpdate, SelfDestroy, the Phase property, the static ui_gameClear_result property and the TutorialPhase enum keep their signatures. ArrowDialog, ArrowPos, ArrowRota, FingerDialog and FingerPos stay public with the same parameters. The result screen keeps calling Step2Init through Step6Init, doUpdate, StepAdd and SelfDestroy, and it keeps receiving Tutorial2_FunctionChangeStep with the same phases in the same order. With an empty or unset phaseMarkers array, every lookup returns the sentinel, so existing scenes behave identically.

Cost is not a concern. doUpdate calls FingerPos(Phase) every frame while a finger is animating, which now means a linear scan. The array holds at most a handful of entries, one per phase, so a per-frame loop over it is negligible. No caching is needed.

A test should pin down several things. With phaseMarkers null or empty, ArrowPos, FingerPos and ArrowRota return the sentinels and identity for every phase, including the out-of-range value 7. An entry with showArrow false but a non-zero arrowPos still yields NONE_ARROW_POS. For the step5 example above, after StepAdd from step4, finger_move_add equals (60,55,0). A finger-only phase leaves finger_move_flag false. When two entries name the same phase, the first entry's positions are used. Finally, with no step1 entry, the first doUpdate creates no arrow or finger, and with a step1 entry it creates both at their configured positions.

@@ -41,6 +41,28 @@
 		step6,
 	};
 
+	/// <summary>
+	/// One inspector entry describing the markers for a phase. A phase with no entry, or with a
+	/// show flag left off, keeps the off-screen sentinel for that marker. The arrow angle is in
+	/// degrees around the z axis; the finger slides toward the arrow only when both are shown.
+	/// </summary>
+	[System.Serializable]
+	public class PhaseMarker
+	{
+		public TutorialPhase phase = TutorialPhase.init;
+		public bool showArrow = false;
+		public Vector3 arrowPos = Vector3.zero;
+		public float arrowAngle = 0.0f;
+		public bool showFinger = false;
+		public Vector3 fingerPos = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Per-phase marker placement. When several entries name the same phase, the first one wins.
+	/// </summary>
+	[SerializeField]
+	private PhaseMarker[] phaseMarkers;
+
 	private CommonDialog arrow_dialog = null;
 	private CommonDialog finger_dialog = null;
 
@@ -179,10 +201,14 @@
 
 		// This runs every frame, so the step functions below reinstall their handlers on each
 		// call. The init case moves to step1 on the first update without calling StepAdd, so no
-		// markers are rebuilt and no notification is sent.
+		// notification is sent; markers are built there only when step1 has a marker configured.
 		switch (phase) {
 		case TutorialPhase.init:
 			Phase = TutorialPhase.step1;
+			if(ArrowPos(Phase) != NONE_ARROW_POS || FingerPos(Phase) != NONE_FINGER_POS){
+				ArrowDialog(Phase);
+				FingerDialog(Phase);
+			}
 			break;
 		case TutorialPhase.step1:
 			FunctionStep1();
@@ -271,9 +297,9 @@
 /************************************ Direction ************************************/
 	public void ArrowDialog(TutorialPhase step){
 		
-		// If an arrow already sits at the target position, only its rotation is updated. Because
-		// ArrowPos returns NONE_ARROW_POS for every phase, once the first arrow exists it is kept
-		// and re-rotated rather than recreated.
+		// If an arrow already sits at the target position, only its rotation is updated. Phases
+		// that share an arrow position, including every phase without a configured arrow (they
+		// all use NONE_ARROW_POS), keep the same arrow and only re-rotate it.
 		if (arrow_dialog != null) {
 			if(ArrowPos(step) == arrow_dialog.transform.localPosition){
 				arrow_dialog.transform.localRotation = ArrowRota(step);
@@ -292,18 +318,35 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the first inspector entry for the phase, or null when none is configured.
+	/// </summary>
+	private PhaseMarker FindMarker(TutorialPhase step){
+		if(phaseMarkers == null){
+			return null;
+		}
+		for(int i = 0; i < phaseMarkers.Length; i++){
+			if(phaseMarkers[i] != null && phaseMarkers[i].phase == step){
+				return phaseMarkers[i];
+			}
+		}
+		return null;
+	}
+
 	public Vector3 ArrowPos(TutorialPhase step){
-		switch(step){
-		default:
-			return NONE_ARROW_POS;
-		}
+		PhaseMarker marker = FindMarker(step);
+		if(marker != null && marker.showArrow){
+			return marker.arrowPos;
+		}
+		return NONE_ARROW_POS;
 	}
 
 	public Quaternion ArrowRota(TutorialPhase step){
-		switch(step){
-		default:
-			return Quaternion.identity;
-		}
+		PhaseMarker marker = FindMarker(step);
+		if(marker != null && marker.showArrow){
+			return Quaternion.Euler(0.0f, 0.0f, marker.arrowAngle);
+		}
+		return Quaternion.identity;
 	}
 
 /*********************************** Finger ***********************************/
@@ -323,10 +366,13 @@
 			finger_dialog = CommonDialog.show(fingerPrefab);
 			finger_dialog.transform.parent = this.transform;
 			finger_dialog.transform.localPosition = FingerPos(step);
-			// Only the x component is compared against the sentinel. FingerPos returns
-			// NONE_FINGER_POS for every phase, so this takes the else branch and the finger stays
-			// still.
-			if(finger_dialog.transform.localPosition.x != NONE_FINGER_POS.x){
+			// Only the x components are compared against the sentinels. The finger slides toward
+			// the arrow only when this phase shows both; a finger without an arrow stays still
+			// instead of sliding toward the off-screen sentinel, and phases without a configured
+			// finger take the else branch.
+			if(finger_dialog.transform.localPosition.x != NONE_FINGER_POS.x
+				&& arrow_dialog != null
+				&& arrow_dialog.transform.localPosition.x != NONE_ARROW_POS.x){
 				finger_move_flag = true;
 				finger_move_time = 0.0f;
 				// The offset points from the finger to the arrow, flattened in z and lowered 5
@@ -342,10 +388,11 @@
 	}
 	
 	public Vector3 FingerPos(TutorialPhase step){
-		switch(step){
-		default:
-			return NONE_FINGER_POS;
-		}
+		PhaseMarker marker = FindMarker(step);
+		if(marker != null && marker.showFinger){
+			return marker.fingerPos;
+		}
+		return NONE_FINGER_POS;
 	}
 
 /********************************* Other *********************************/
